On the password page, the buttons stay live while the page is already on its way back. A second tap on OK or Close starts another step back, and a tap on OK just after Close can still mark the page as successful, or change the device password, although the user has chosen to leave.

Once a tap on OK or Close has started the return, further taps on the page's buttons and presses of the system back button should do nothing. If the return does not go through and the page stays, its buttons must work again. Single taps behave as today.

The page has two async handlers with three exits between them, and each one ends in the same call, Shell.Current.GoToAsync(".."). That call is awaited, so the handler gives the UI thread back while the navigation runs. Nothing in the page records that a return is under way. For as long as the page is still on screen, every button does exactly what it did before the first tap.

The simplest case is a double tap on Close. The first tap asks for one step back, and the second asks for another one. The route ".." is relative to wherever the shell is when it handles the request, so the second request is at best wasted. At worst it probably removes the page underneath, or fails because there is nothing left to go back to. Neither is what somebody means by tapping Close twice.

The mixed case is the one that matters most for correctness. Say the device password is "1234", the check grid is active and "1234" is typed. The user taps Close and then, while the page is sliding away, hits OK. Today btn_Close_Clicked starts the return with IsOk still false, then btn_Ok_Clicked compares the text, finds it equal, sets IsOk to true and asks for a second return. The main page branches on IsOk when it gets the page back, so a closed page can be taken for a successful check if the second tap lands before the unload callback.

In edit mode a late OK does more than navigate. It runs the change branch, which calls DevOpt.AmFunBuild.PwSet with the new password before it sets IsOk. After a Close, that sends a change the user has just backed out of. After a first successful OK, it goes through the branch a second time, probably against a password that has already been replaced, so a correct change may end with a confusing refusal on the way out.

The cause is the same in all of these, so I want one piece of state and one exit. A private flag, _isLeaving, says that a return has started, and a private method, LeaveAsync, sets it, performs the navigation and decides whether it has to be cleared. Close and both successful outcomes of OK go through that method. Each handler looks at the flag first and returns if it is set.

The order inside the method matters. The flag is set before the first await, and the handlers run on the UI thread, so no other tap can get in between the check at the top of a handler and the moment the flag is set. For the same reason I do not need a lock or a semaphore. IsOk is still set before the navigation begins, which keeps the promise that the unload callback sees the result.

I considered disabling the buttons instead. That would need every button to be reachable by name and would change how the page looks during the transition, and the flag would still be needed for the back button. Guarding only the navigation call is not enough either: the late OK would skip the second step back, but it would already have called PwSet or set IsOk. The check therefore has to sit at the top of btn_Ok_Clicked, ahead of any validation.

A flag that is set once and never cleared would be a trap of its own. Shell navigation can be turned down, and it can throw; in both cases the page is still there and would be left with dead buttons. So LeaveAsync checks in a finally block whether the page is still in Shell.Current.Navigation.NavigationStack, and clears the flag if it is. An exception still travels to the handler as it does now, because nothing catches it. If the page has left the stack, the flag stays set, which also covers a tap delivered late. A page object reused for a later visit would then stay locked, but the page is registered as a route by its type, so each visit probably gets a new one.

The mode button needs the same check. btn_Cha_Clicked switches between the check grid and the change grid, and doing that on a page that is leaving only makes it flicker into another state. The system back button is a further way to ask for a second step, so I override OnBackButtonPressed: while a return is running it reports the press as handled, and otherwise it hands over to the base class. A back press that comes first keeps its present path and does not set the flag; that is a separate entry I leave alone.

With the new lines the mixed example comes out differently. Close sets _isLeaving to true and starts the return; the OK tap that follows sees the flag and returns at once, so the text is not compared, IsOk remains false and only one ".." is requested. For a double tap on OK with "1234" typed, the first tap sets IsOk to true and leaves, and the second does nothing. Today that pair requests ".." twice.

For callers nothing changes in shape. IsOk keeps its name, type and accessors, and the new members are private apart from the override, which keeps the protected access of the base method. The comparison of the typed password, the call to PwSet and its arguments stay as they are. The comment at the head of the file should mention the new rule, since it describes how the page returns.

A test should pin down the sequences rather than the single taps: Close then OK leaves IsOk false and makes no PwSet call; OK twice asks for one return; a mode tap during a return has no effect. It should also cover a navigation that is refused, after which Close must work again. On a device, a quick double tap on each button and a back press right after OK are worth trying by hand.

@@ -4,6 +4,8 @@
  * btn_Ok_Clicked validates the input, sets IsOk on success and navigates back. Once the page has
  * been removed from the navigation stack, it passes itself to
  * AppCommon.MainPage.OnPasswordReturned, which can then read IsOk.
+ * OK and Close both return through LeaveAsync. While that return is under way, further taps on the
+ * buttons and presses of the system back button are ignored.
  */
 namespace AppUi.Views;
 
@@ -14,6 +16,13 @@
     /// Only btn_Cha_Clicked changes it.
     /// </summary>
     private bool _isEdit;
+
+    /// <summary>
+    /// True from the moment OK or Close starts the return to the previous page. It goes back to
+    /// false only if the page is still on the navigation stack afterwards.
+    /// Only LeaveAsync changes it.
+    /// </summary>
+    private bool _isLeaving;
 
     /// <summary>
     /// Stays false unless a check or change succeeds.
@@ -33,12 +42,46 @@
             AppCommon.MainPage.OnPasswordReturned(this);
         }
     }
+    /// <summary>
+    /// Navigates back one page and blocks the page's buttons while doing so.
+    /// Callers check _isLeaving first, before they do any work of their own.
+    /// </summary>
+    private async Task LeaveAsync()
+    {
+        // Set before the first await, so a tap that arrives during the navigation already sees it.
+        _isLeaving = true;
+        try
+        {
+            await Shell.Current.GoToAsync("..");
+        }
+        finally
+        {
+            // The navigation can be refused or fail. The page then stays, and its buttons have to
+            // work again.
+            if (Shell.Current.Navigation.NavigationStack.Contains(this))
+            {
+                _isLeaving = false;
+            }
+        }
+    }
+    protected override bool OnBackButtonPressed()
+    {
+        // True marks the press as handled, so it does not add a second step back to a return that
+        // is already running.
+        if (_isLeaving) return true;
+        return base.OnBackButtonPressed();
+    }
     private async void btn_Close_Clicked(object sender, EventArgs e)
     {
-        await Shell.Current.GoToAsync("..");
+        if (_isLeaving) return;
+        await LeaveAsync();
     }
     private async void btn_Ok_Clicked(object sender, EventArgs e)
     {
+        // Checked ahead of the validation: a late tap must neither change the password nor set
+        // IsOk on a page that is already closing.
+        if (_isLeaving) return;
+
         if (_isEdit)
         {
             string sOldPw = "";
@@ -82,7 +125,7 @@
             DevOpt.AmFunBuild.PwSet(DevOpt.CSysMess.Dm.DevInfo.ProId, sNewPw, true, ref data);
             // Set before navigating back, so the unload callback sees the result.
             IsOk = true;
-            await Shell.Current.GoToAsync("..");
+            await LeaveAsync();
         }
         else
         {
@@ -91,7 +134,7 @@
             if (sOldPw.Equals(DevOpt.CSysMess.Dm.DevPw.GetPw()))
             {
                 IsOk = true;
-                await Shell.Current.GoToAsync("..");
+                await LeaveAsync();
             }
             else
             {
@@ -101,6 +144,9 @@
     }
     private void btn_Cha_Clicked(object sender, EventArgs e)
     {
+        // The mode no longer matters once the page is closing.
+        if (_isLeaving) return;
+
         // Clears both error labels so a message from one mode does not show in the other.
         lbl_EdTips.IsVisible = false;
         lbl_Tips.IsVisible = false;
